The more-info panel code empties the contents area separately in each branch when the panel expands. It also spells out the same check for a page panel in two methods. State each rule once, so the two paths cannot drift apart, and leave what the user sees unchanged.

When the more-info panel expands, pnlDialogMoreInfo_Expanded checks that ctrlWizard and its PanelMoreInfo exist, then branches on whether that panel has child controls. Both branches begin with the same ContentsPanel.Controls.Clear() call, although emptying the contents area does not depend on the branch at all. ShowHidePanel opens with the same two-part null check. Neither repetition is a fault today, but someone who changes one copy can easily miss the other, and the duplicated clear hides the only real difference between the branches: move the panel in, or use its Text as the caption.

I put the clear ahead of the branch and give the null check a small private method, HasPageMoreInfo, which both places call. I considered holding the page's panel in a local variable, but that would still leave the two-part check written out in each method. Merging the two methods makes no sense either, since one fills the contents area and the other runs on a page change. The comment above the branch has to change too, because it describes the emptying as part of the caption case only.

The point to be careful about is that the child count is now read after the clear rather than before it. If the page's panel already sits in the contents area from an earlier expansion, clearing detaches that panel but does not dispose it or touch its own children, so the count is the same. The present code already reads PanelMoreInfo again after clearing in order to add it, so it relies on the panel surviving that step.

Take a page panel with two child controls: today the count is 2, the contents are cleared and the panel is added; afterwards the contents are cleared, the count is still 2 and the panel is added. With no children and the Text "Pick a folder", both forms leave the contents empty and set the caption to "Pick a folder". With no page panel, neither form touches the contents or the caption. A test should pin down those three cases, plus expanding twice on the page with children, which must end with its panel in the contents area once.

@@ -249,21 +249,20 @@
 
         private void pnlDialogMoreInfo_Expanded(object sender, EventArgs e)
         {
-            if (this.ctrlWizard != null && this.ctrlWizard.PanelMoreInfo != null)
+            if (HasPageMoreInfo())
             {
-                // A page whose more-info panel has child controls gets that panel moved into the
-                // dialog's contents area. Otherwise the contents are emptied and the panel's Text
-                // becomes the caption.
+                // The contents area is always emptied first. A page whose more-info panel has child
+                // controls then gets that panel moved into it; otherwise the panel's Text becomes
+                // the caption.
+                this.pnlDialogMoreInfo.ContentsPanel.Controls.Clear();
                 if (ctrlWizard.PanelMoreInfo.Controls.Count > 0)
                 {
-                    this.pnlDialogMoreInfo.ContentsPanel.Controls.Clear();
                     // Adding the page's panel to this Controls collection takes it out of its
                     // previous parent.
                     this.pnlDialogMoreInfo.ContentsPanel.Controls.Add(this.ctrlWizard.PanelMoreInfo);
                 }
                 else
                 {
-                    this.pnlDialogMoreInfo.ContentsPanel.Controls.Clear();
                     this.pnlDialogMoreInfo.Caption = this.ctrlWizard.PanelMoreInfo.Text;
                 }
             }
@@ -278,9 +277,17 @@
             ShowHidePanel();
         }
 
+        /// <summary>
+        /// Tells whether the wizard control currently supplies a more-info panel.
+        /// </summary>
+        private bool HasPageMoreInfo()
+        {
+            return this.ctrlWizard != null && this.ctrlWizard.PanelMoreInfo != null;
+        }
+
         private void ShowHidePanel()
         {
-            if (this.ctrlWizard != null && this.ctrlWizard.PanelMoreInfo != null)
+            if (HasPageMoreInfo())
             {
                 // The placeholder text is blanked so it never counts as content. Example: a page
                 // panel with no child controls and only this placeholder ends with empty Text, so
